Adding scopes with WithScopes after a token has been fetched has no effect until that token expires: callers keep receiving a token that lacks the scopes they just asked for. A provider also has only one growing list of scopes, so it cannot supply a narrower token for a single call.

Make every retrieval return a token requested for the scopes in force at that call, even if this means an earlier request to the server, or an earlier authorization failure. Also let callers ask one provider for a token covering exactly the scopes they name, without disturbing tokens held for other scopes. Unexpired tokens should still be reused.

The provider keeps one token in `_accessToken` and one expiry in `_tokenExpiry`, and the only question it asks before reusing them is whether `_tokenExpiry < _timeProvider()`. Nothing records which scopes the token was requested for. `WithScopes` appends to `_scopes` and returns, and that list is only read when a request body is built. The header comment admits the result: a token already cached keeps the scopes it was issued with.

Take a provider given `data:read` that fetches at 10:00:00 with an `ExpiresIn` of 3600. The expiry is 11:00:00. At 10:05:00 somebody calls `WithScopes` with `data:write` and retrieves again. The check asks whether 11:00:00 is before 10:05:00, which is false, so the first token comes back. Until 11:00:00 has passed the caller holds a token without `data:write`, and probably learns this from a refusal by whichever API receives it, far from the cause.

The second gap comes from the same design. `WithScopes` only ever adds, so a program that wants a broad token for most work and a narrow one for a single call has to build a second provider. With one token slot, alternating between two scope sets on one instance could not work anyway, because each fetch would overwrite the other.

The smallest repair would be to reset `_tokenExpiry` to `DateTime.MinValue` inside `WithScopes`. That forces a refresh, but it goes wrong when a request is already in flight: the response to the old scopes arrives afterwards, writes a fresh expiry, and the stale token is trusted again for its whole lifetime. It also refetches when the added scope was already in the list, and it does nothing for narrower tokens. The missing fact is which scopes a token belongs to, so I store tokens by that fact.

The two fields therefore become `_tokens`, a dictionary from scope set to `CachedToken`, a small immutable pair of token and expiry. Retrieval works out the scope string for the call, looks up its key, and calls `RefreshToken` when there is no entry or the entry has expired. The comparison stays strict, so a token whose expiry equals the current time is still returned, as today.

With the earlier example, the 10:00:00 fetch is stored under `data:read`. At 10:05:00 the accumulated scopes give the key `data:read data:write`, there is no entry, and a request goes out. With the same `ExpiresIn` of 3600, the new entry expires at 11:05:00. A further call at 10:06:00 finds it and sends nothing. The entry for `data:read` is still there and remains usable until 11:00:00 by anyone asking for exactly that set.

For narrower tokens I add a public `RetrieveTokenForScopesAsync`, which takes the scopes and a cancellation token. It asks for exactly the scopes passed and neither reads nor changes the accumulated list; mixing the two would make a narrow token impossible on a provider that already has broad scopes. I prefer a distinct name to another overload of `RetrieveTokenAsync`, because a call there that passes a bare `default` could become ambiguous. An empty sequence is allowed and behaves like a provider to which no scopes have been added.

The key has to be separate from the value sent. Scope order and repetition carry no meaning for a set, yet today's request sends the list as accumulated, duplicates included, and I do not want to alter what the server receives. So the form still carries the plain space-joined string, while `GetScopeKey` splits it, drops repeats and sorts it ordinally. Scopes `b`, `a`, `a` are sent as `b a a` and stored under `a b`. Adding a scope that is already present yields the same key and causes no extra request. Ordinal comparison also keeps names that differ only by case apart, which is the safe reading of a scope name.

The in-flight case then resolves itself. The scope string is fixed when the retrieval starts and handed to `RefreshToken`, which both sends it and files the result under it. If `WithScopes` runs while the request is waiting, the returned token is still filed under the scopes that were really requested, and the next retrieval sees a different key. `RefreshToken` also returns the entry it made, so the caller gets the token from its own request and not whatever another call stored last.

Concurrency needs some care, because `_scopes` is now read on every retrieval for the accumulated scopes instead of only when a request is built. Joining a `List<string>` while another thread appends to it can throw, so both the append and the join take a lock on the list. Neither lock spans an await. The dictionary is a `ConcurrentDictionary`, since several retrievals can store results together. Two simultaneous calls for the same missing set can still each send a request, just as two calls past the expiry can today; joining them up is a different matter and I leave it alone.

Entries for scope sets that nobody asks for again stay in memory after they expire. A refresh replaces the entry for its own set, so the dictionary grows with the number of distinct sets, not with the number of calls. That number should be small in practice, as scope sets are normally fixed by the program, so I do not add a cleanup pass.

There is one visible consequence beyond the extra request. If the server refuses the enlarged set, the retrieval right after `WithScopes` now throws `AuthorizationFailedException`, where today the old token would be returned until expiry and the failure would come then. I think that is correct, because the caller asked for scopes it cannot have. A failed request stores nothing, so tokens held for other sets survive it. The usage event also stays named `RetrieveTokenAsync` for the new entry point, since it is sent from the shared internal method.

I keep one clock reading for the expiry check on every retrieval, taken before the lookup, and one for computing a new expiry. If the check skipped the clock whenever an entry is missing, a test that supplies a clock returning a series of times would see them shift on the first retrieval. The expiry itself is still receipt time plus `ExpiresIn`, with no margin.

Tests can use the internal constructor with a counting message handler and a settable clock. They should pin that adding a scope after a fetch leads to a second request whose form holds both scopes, and that re-adding an existing scope does not. They should check that a named set is sent without the accumulated scopes, that the same names in another order reuse the token, and that returning to the accumulated set sends nothing new. One case should hold a response back, call `WithScopes`, release the response, and check that the next retrieval sends a new request. A last one should confirm reuse at exactly the expiry time and a refresh just after it.

@@ -1,15 +1,17 @@
 /*
- * Fetches OAuth client-credentials access tokens and keeps the latest one in memory until it
- * expires. RetrieveToken and RetrieveTokenAsync both go through RetrieveTokenInternalAsync. That
- * method compares the cached expiry with the injected clock and calls RefreshToken only once the
- * expiry has passed. RefreshToken posts the key, secret and accumulated scopes to the token
- * endpoint that IEndpointProvider supplies, then overwrites _accessToken and _tokenExpiry. Scopes
- * added by WithScopes are sent on the next refresh, so a token already cached keeps the scopes it
- * was issued with. A failed fetch surfaces as AuthorizationFailedException.
+ * Fetches OAuth client-credentials access tokens and keeps the latest one for each set of scopes
+ * in memory. RetrieveToken and RetrieveTokenAsync ask for the scopes accumulated by WithScopes,
+ * RetrieveTokenForScopesAsync for exactly the scopes it is given, and all three go through
+ * RetrieveTokenInternalAsync. That method looks up the token held for the scope set and calls
+ * RefreshToken when there is none or when its expiry, compared with the injected clock, has
+ * passed. RefreshToken posts the key, secret and scopes to the token endpoint that
+ * IEndpointProvider supplies, then stores the result for that scope set. A failed fetch surfaces
+ * as AuthorizationFailedException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
@@ -33,12 +35,11 @@
         private readonly List<string> _scopes;
 
         // Dynamically Provided Parameters
-        private string _accessToken;
-        /// <summary>
-        /// Set to DateTime.MinValue in the constructor, so the first retrieval finds it in the past
-        /// and fetches a token.
-        /// </summary>
-        private DateTime _tokenExpiry;
+        /// <summary>
+        /// Latest token for each scope set, keyed by GetScopeKey. Empty at first, so the first
+        /// retrieval for any scope set fetches a token.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CachedToken> _tokens;
 
         // Testing Variables, used to facilitate unit testing against network requests/time
         private readonly HttpMessageHandler _messageHandler;
@@ -54,7 +55,7 @@
             this._endpointProvider = endpointProvider;
             this._consumerKey = consumerKey;
             this._consumerSecret = consumerSecret;
-            this._tokenExpiry = DateTime.MinValue;
+            this._tokens = new ConcurrentDictionary<string, CachedToken>();
             this._scopes = new List<string>();
             // Each HttpClient in RefreshToken is built with disposeHandler false, so this one
             // handler outlives every client and is reused for all requests.
@@ -69,27 +70,61 @@
 
         /// <summary>
         /// Appends rather than replaces, so repeated calls accumulate scopes and keep duplicates;
-        /// returns this for chaining.
+        /// returns this for chaining. The next RetrieveToken or RetrieveTokenAsync call asks for
+        /// the enlarged set, even if a token for the earlier set has not expired.
         /// </summary>
         public ClientCredentialTokenProvider WithScopes(IEnumerable<string> scopes)
         {
-            _scopes.AddRange(scopes);
+            // Every retrieval reads this list, so it must not grow while it is being joined.
+            lock (_scopes)
+            {
+                _scopes.AddRange(scopes);
+            }
 
             return this;
         } // WithScopes()
 
+        // Scope value to request for the scopes accumulated so far
+        private string GetAccumulatedScope()
+        {
+            lock (_scopes)
+            {
+                return string.Join(" ", _scopes);
+            }
+        } // GetAccumulatedScope()
+
+        /// <summary>
+        /// Identifies the set of scopes in a space-separated value, whatever their order or
+        /// repetition: "b a a" and "a b" both give "a b".
+        /// </summary>
+        private static string GetScopeKey(string scope)
+        {
+            var names = scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", new SortedSet<string>(names, StringComparer.Ordinal));
+        } // GetScopeKey()
+
         public async Task<string> RetrieveToken()
         {
-            AccessToken accessToken = await this.RetrieveTokenInternalAsync();
+            AccessToken accessToken = await this.RetrieveTokenInternalAsync(GetAccumulatedScope());
             return accessToken.Token;
         } // RetrieveToken()
 
         public async ValueTask<AccessToken> RetrieveTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await RetrieveTokenInternalAsync(cancellationToken);
+            return await RetrieveTokenInternalAsync(GetAccumulatedScope(), cancellationToken);
         } // RetrieveTokenAsync()
 
+        /// <summary>
+        /// Retrieves a token for exactly the given scopes. Scopes added by WithScopes are neither
+        /// included nor changed, and tokens held for other scope sets are kept.
+        /// </summary>
+        public async ValueTask<AccessToken> RetrieveTokenForScopesAsync(IEnumerable<string> scopes, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RetrieveTokenInternalAsync(string.Join(" ", scopes), cancellationToken);
+        } // RetrieveTokenForScopesAsync()
+
         private async ValueTask<AccessToken> RetrieveTokenInternalAsync(
+            string scope,
             CancellationToken cancellationToken = default(CancellationToken)
         )
         {
@@ -97,13 +132,18 @@
             TorroTix.SendMethodEvent("RetrieveTokenAsync", _gaParameters);
             // Strict less-than: a token whose expiry equals the current time is still returned.
             // Example: ExpiresIn 3600 received at 10:00:00 gives an expiry of 11:00:00, and only a
-            // call after 11:00:00 triggers a refresh.
-            if (_tokenExpiry < _timeProvider()) await this.RefreshToken(cancellationToken);
-            return new AccessToken(_accessToken, _tokenExpiry);
+            // call after 11:00:00 triggers a refresh for the same scope set.
+            var now = _timeProvider();
+            CachedToken cached;
+            if (!_tokens.TryGetValue(GetScopeKey(scope), out cached) || cached.Expiry < now)
+            {
+                cached = await this.RefreshToken(scope, cancellationToken);
+            }
+            return new AccessToken(cached.Token, cached.Expiry);
         } // RetrieveTokenInternalAsync()
 
-        // Refresh current access token
-        private async Task<bool> RefreshToken(CancellationToken cancellationToken = default(CancellationToken))
+        // Fetch a new access token for the given space-separated scopes and store it for that set
+        private async Task<CachedToken> RefreshToken(string scope, CancellationToken cancellationToken = default(CancellationToken))
         {
             await this.RemoveSynchronizationContext();
             try
@@ -126,9 +166,9 @@
                     // Construct Request Body
                     var requestDictionary = new List<KeyValuePair<string, string>>();
                     requestDictionary.Add(new KeyValuePair<string, string>("grant_type", "client_credentials"));
-                    // Scopes are joined with spaces; with none added, the form still carries an
-                    // empty scope value.
-                    requestDictionary.Add(new KeyValuePair<string, string>("scope", string.Join(" ", _scopes)));
+                    // The scopes arrive already joined with spaces; with none requested, the form
+                    // still carries an empty scope value.
+                    requestDictionary.Add(new KeyValuePair<string, string>("scope", scope));
                     var encodedContent = new FormUrlEncodedContent(requestDictionary);
 
                     // Trigger Request
@@ -144,12 +184,16 @@
                         }
                         var responseBody = JObject.Parse(await response.Content.ReadAsStringAsync());
                         var tokenResponse = responseBody.ToObject<TokenResponse>();
-                        _accessToken = tokenResponse.AccessToken;
                         // Expiry is the clock time at receipt plus the server's lifetime in
                         // seconds, with no margin subtracted.
-                        _tokenExpiry = _timeProvider().AddSeconds(tokenResponse.ExpiresIn);
-                        
-                        return true;
+                        var refreshed = new CachedToken(
+                            tokenResponse.AccessToken,
+                            _timeProvider().AddSeconds(tokenResponse.ExpiresIn));
+                        // Stored under the scopes this request sent, even if WithScopes has added
+                        // more in the meantime.
+                        _tokens[GetScopeKey(scope)] = refreshed;
+
+                        return refreshed;
                     }
                 }
             }
@@ -166,6 +210,20 @@
             }
         } // RefreshToken()
 
+        // A token and its expiry, held together so that one is never read without the other
+        private sealed class CachedToken
+        {
+            public CachedToken(string token, DateTime expiry)
+            {
+                this.Token = token;
+                this.Expiry = expiry;
+            } // CachedToken()
+
+            public string Token { get; }
+
+            public DateTime Expiry { get; }
+        } // CachedToken
+
         // Testing Constructor only
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal ClientCredentialTokenProvider(IEndpointProvider endpointProvider, string consumerKey, string consumerSecret, HttpMessageHandler messageHandler, Func<DateTime> timeProvider = null) : this(endpointProvider, consumerKey, consumerSecret)
